Restoring defaults, cancelling changes or running any other group-wide operation on a color setting group touches every setting in turn. Unless the caller opens a change batch first, listeners can be notified once per setting, each time while the group is only partly updated. For groups with many colors this means repeated repaints and a view of half-restored values.

Let a group be told to treat each of its group-wide operations as one change, so listeners hear once, after the last setting is done. This must be opt-in and off by default, so existing listeners keep the notifications they get now.

The group already knows how to batch. BeginChange raises a nesting depth, EndChange lowers it, and the call that brings the depth back to zero runs OnChanged. The header comment says the same: Changed and the global notification are raised once per flush, either immediately or when the outermost EndChange runs. What is missing is any use of this by the group's own bulk operations.

OnPrepareOptionsPage, CancelChanges, ClearCachedValues and RestoreDefaults are each a bare foreach that forwards to the setting. None of them opens a batch. A setting reports to its group through ParentGroup.ItemChanged, and I expect RestoreDefaults and CancelChanges on a setting to reach that call when the color really changes, though that still has to be checked. If so, every changed setting flushes on its own whenever the caller has no batch open.

Take a group with settings A, B and C, all customised, and a depth of zero. Today RestoreDefaults restores A and the listeners run, then B and they run again, then C and they run a third time. During the first call B and C still hold their old colors, so anything that repaints from the whole group paints a mixture. With the new option on, the depth goes from 0 to 1 before A, stays there through C and returns to 0 afterwards, so there is one flush with all three settings pending.

A caller can get this already by wrapping the call in BeginChange and EndChange, but each caller then has to remember it, along with the try/finally that keeps the depth right when something throws. The group is the better place, since it alone knows where its loop starts and stops. I considered batching always, which is less code, but it changes how many notifications arrive and what the pending list holds when they do. A listener that expects one setting at a time would then behave differently without having asked for it. A property named BatchBulkChanges, false by default, leaves that choice to the owner of the group.

The four loops differ only in the method they call on the setting, so I route them through one private helper, ForEachSetting, which takes the action. It enumerates the group exactly as the loops do now, so the order of settings is the same. Repeating the begin, try and finally in four methods would be easy to get subtly wrong in one of them. Preparing the options page and clearing caches probably report no changes at all, but I include them so that the option means the same thing for every forwarding operation.

With the option off, the helper never touches the depth and reduces to the same foreach, so A, B and C are reported exactly as they are now. The helper reads the option once into a local before it starts. If it read the property again in the finally block, a listener or setting that flipped it halfway could leave a BeginChange without its EndChange, and the group would then stay silent for good.

Exceptions need a decision. If restoring B throws, the exception leaves the loop today and C is not reached. That stays true. With batching on, the finally block still calls EndChange, so the change already made to A is reported and the depth returns to zero before the exception goes on to the caller. Skipping the flush would leave A pending and the group stuck inside a batch.

Nesting works out without special handling. If the caller has already called BeginChange, the depth goes from 1 to 2 and back to 1, so the bulk operation raises nothing and the caller's own EndChange does the reporting. The Initializing flag also keeps its documented meaning: OnChanged does nothing while it is set, and the pending changes wait for the next notification after it is cleared. IsInChange will read true during a batched operation, which is accurate, and I extend the comment on the depth field to mention it.

The property sits beside Initializing and carries a DefaultValue of false, so designers need not write it out for groups that leave it alone. ColorSettingGroupProvider wraps a private group and forwards its items and events; until it forwards this option too, groups held there simply keep the default. The header comment also needs a sentence on batching, because it describes how the bulk operations work.

Tests should count Changed calls for a three-setting group under RestoreDefaults: one per changed setting with the option off, exactly one with it on, and by then all three settings back at their defaults. Further cases are a bulk call inside an open BeginChange, which must stay quiet until the outer EndChange, and IsInChange being false again afterwards, including after a setting throws. A batched run that changes nothing should raise nothing, and that is worth pinning too.

@@ -3,8 +3,9 @@
  * notifications for them. ItemChanged adds changed settings to a pending list. Changed and the
  * global EventNexus notification are raised once per flush, either immediately or when the
  * outermost EndChange runs. RestoreDefaults, CancelChanges and the other bulk operations forward
- * to every setting, and CommitChanges clears caches before passing the group to SolriNex.Color for
- * saving.
+ * to every setting; with BatchBulkChanges on, each of them counts as a single change batch and
+ * flushes once at its end. CommitChanges clears caches before passing the group to SolriNex.Color
+ * for saving.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     ]
     public class ColorSettingGroup : PlugInExtension, IEnumerable<ColorSetting> {
         /// <summary>
-        /// Nesting depth of BeginChange calls; notifications are held while it is above zero.
+        /// Nesting depth of BeginChange calls, including the one made by a batched bulk operation;
+        /// notifications are held while it is above zero.
         /// </summary>
         private int _Count;
         private ColorSettingCollection _Items = null;
@@ -33,6 +35,10 @@
         /// reported by the next notification after this flag is cleared.
         /// </summary>
         private bool _Initializing;
+        /// <summary>
+        /// While true, every bulk operation runs inside its own BeginChange/EndChange pair.
+        /// </summary>
+        private bool _BatchBulkChanges;
 
         public ColorSettingGroup() {
         }
@@ -118,21 +124,36 @@
             if (_Count == 0)
                 OnChanged();
         }
+        /// <summary>
+        /// Runs the action on every setting in order. With BatchBulkChanges on, notifications wait
+        /// until the last setting is done, or longer if the caller has a BeginChange open.
+        /// </summary>
+        private void ForEachSetting(Action<ColorSetting> action) {
+            // The option is read once, so switching it during the run cannot leave BeginChange
+            // and EndChange unbalanced.
+            bool batch = _BatchBulkChanges;
+            if (batch)
+                BeginChange();
+            try {
+                foreach (ColorSetting setting in this)
+                    action(setting);
+            } finally {
+                // Settings changed before an exception are still reported.
+                if (batch)
+                    EndChange();
+            }
+        }
         public virtual void OnPrepareOptionsPage() {
-            foreach (ColorSetting setting in this)
-                setting.OnPrepareOptionsPage();
+            ForEachSetting(setting => setting.OnPrepareOptionsPage());
         }
         public virtual void CancelChanges() {
-            foreach (ColorSetting setting in this)
-                setting.CancelChanges();
+            ForEachSetting(setting => setting.CancelChanges());
         }
         public void ClearCachedValues() {
-            foreach (ColorSetting setting in this)
-                setting.ClearCache();
+            ForEachSetting(setting => setting.ClearCache());
         }
         public virtual void RestoreDefaults() {
-            foreach (ColorSetting setting in this)
-                setting.RestoreDefaults();
+            ForEachSetting(setting => setting.RestoreDefaults());
         }
         public virtual void CommitChanges() {
             // Caches are cleared before saving; saving is skipped when no SolriNex.Color service
@@ -185,5 +206,13 @@
         }
         [Browsable(false)]
         public bool Initializing { get { return _Initializing; } set { _Initializing = value; } }
+        /// <summary>
+        /// When true, RestoreDefaults, CancelChanges, ClearCachedValues and OnPrepareOptionsPage
+        /// each report all the settings they change in one notification, after the last setting.
+        /// When false (the default), changes are reported as each setting makes them, unless the
+        /// caller has a BeginChange open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BatchBulkChanges { get { return _BatchBulkChanges; } set { _BatchBulkChanges = value; } }
     }
 }
